Letting go of an animated button while it is still shrinking is handled badly. If the pointer has left the button, the button resets, yet the running shrink carries on and leaves it stuck at 0.95 scale until the next press. If it is a quick tap, the shared in-use flag is freed although the bounce and the click are still to come, so another button can start in between. A button should always return to normal size, and an ordinary tap should keep the flag until its bounce ends. When clicks are sent should not change.

The trouble sits in how OnPress deals with a release that arrives before the shrink is done. The grow branch requires scaleDnAnimationDone, which is still false at that moment, so the event drops through to the last branch and calls ResetButton. That snaps the scale to one, clears every progress flag and frees CGameSettings.m_CurrentButtonInUse. The scale tween knows nothing about any of this and keeps running.

What happens next hangs on whether OnClick follows. If it does, upClickComeBeforeAnimationDone becomes true and ScaleDownAnimationCompleted goes on to the grow steps. If it does not, the callback merely sets scaleDnAnimationDone and stops. Nothing else brings the scale back, so the button rests wherever the shrink left it.

Take a press at time zero, a drag off the button and a release at 0.05 s. The shrink lasts half of totalAnimationTime, so 0.1 s. Today the scale jumps to 1.0 at 0.05 s, the tween overrides that on its following updates, and at 0.1 s it finishes at 0.95. With no click to mark the release, 0.95 is where it stays until another press runs Initialise.

The ordinary quick tap has a quieter fault. Press at zero, release inside at 0.05 s, OnClick right after. The bounce does play, from 0.1 s to about 0.23 s, and the click goes out at the end. But the shared flag is already free from 0.05 s on. A second button pressed at 0.12 s passes its check and claims the flag, and then this button's ScaleUpAnimationCompleted sets the flag to false, wiping a claim that belongs to the other one.

The root of both is that a reset is used to express "released early". The booleans cannot say that directly: startAnimation, the done flags and upClickComeBeforeAnimationDone each describe a fragment, and the reset throws away the fact that a tween is in flight. Several of the others, such as startScaleUpAnimation and isSomeThingWentWrong, only ever get cleared in Initialise and add nothing but doubt.

I therefore want one value that says where the press is: Idle, Shrinking, Held or Bouncing. Two of those have a tween running and two do not, which is exactly the distinction the present code loses. Beside it I need only two facts about an early release: that it happened, and that OnClick came after it. dragInsideButton keeps its job.

A smaller repair would be to stop the tween inside ResetButton, or to start a tween back to 1.0 from there. I prefer not to. Stopping it would also cut off the callback that a quick tap relies on for its bounce and click, so the reset would have to know whether OnClick is about to arrive, and it runs before that. Letting the shrink finish and then always playing the grow steps needs no such foresight, and it gives an early release outside the button the same look a late one has now.

With the phases in place the first example reads differently. The release at 0.05 s finds Shrinking and only sets releasedEarly. At 0.1 s ScaleDownAnimationCompleted sees that and starts the grow, the scale passes 1.1 and settles at 1.0 at about 0.23 s, and no click is sent because clickReceived is still false. In the second example the flag stays claimed until about 0.23 s, so the other button's press at 0.12 s is refused, and the click goes out when it does today.

The click rule needs care, because early and late releases are judged differently now and I want both outcomes kept. A late release sends the click when dragInsideButton is true at the end of the bounce, whether or not OnClick arrived. An early one sends it only when OnClick arrived, since the reset has put dragInsideButton back to true. Judging both by the drag state could turn a short flick inside the button into a click it does not produce today, so the final condition picks clickReceived for an early release and dragInsideButton otherwise.

Freeing the flag has to be separated from sending the click. An early release without OnClick must still give the flag back, or every button that honours it would be blocked. After a drag out, on the other hand, the flag is already free and may have a new owner, so the end of the bounce must leave it alone. Testing dragInsideButton for the flag and the click rule for base.OnClick covers both. The phase returns to Idle and the flag is freed before base.OnClick runs, so a click handler finds the button finished.

Repeated taps change a little. After an early release today startAnimation is false and the flag is free, so a second press during the bounce begins a new shrink on top of the running grow. Under the phases a press that lands while the button is Shrinking or Bouncing does nothing, and the first tap's click is still delivered. A very fast double tap thus gives one click, which seems right for a button whose animation is not over. An event in the Held phase starts the grow steps, as it does now.

ResetButton remains for a release that finds the button Idle, chiefly the release of a press that was refused because the flag was taken. It frees the flag even though another button may own it. I leave that alone on purpose: the flag is a plain boolean with no owner, and this is probably also what clears a claim left behind by a button that was deactivated while held. Making ownership strict would need a cleanup path first, and that is a separate matter.

ScaleUpAnimationCompleted also calls this class's own OnClick just to pass a guard, with a comment explaining that nothing changes. Once the phase is Idle that call has no purpose, so it can go; the only trace is one debug log entry fewer per animation. The class comment and the one on ResetButton describe the old handling and have to follow. Elsewhere in the program the class is looked up with GetComponent and held in a public field, and neither use depends on any of the private state.

A play mode test should pin down four sequences: an early release outside ends at scale one with no click and a free flag; an early release followed by OnClick holds the flag until the bounce is over and sends exactly one click; an early release inside without OnClick sends none but still frees the flag; and a late release inside behaves as before. A fifth, a second press during the bounce, should show that the first click still arrives and the scale ends at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Gives an NGUI button a press animation: holding it shrinks it to 0.95 scale, and releasing grows
  * it to 1.1 and then back to 1.0 before the real click is sent through base.OnClick. OnPress
- * starts the shrink and claims the shared CGameSettings.m_CurrentButtonInUse flag. OnClick only
- * notes an early release, and one-shot tween callbacks chain each step to
+ * starts the shrink and claims the shared CGameSettings.m_CurrentButtonInUse flag, and it also
+ * notes an early release. OnClick only notes that a click followed one. PressPhase says which step
+ * the press is in, and one-shot tween callbacks chain each step to
  * ScaleUpAnimationCompleted, which frees the flag. Unlike the sliding variants, ResetButton here
  * runs at once rather than after a delay.
  */
@@ -27,19 +28,25 @@
     /// </summary>
     private float totalAnimationTime = 0.2f; 
 
-	private bool startAnimation;
-	
-	private bool startScaleDnAnimation;
-	private bool startScaleUpAnimation;
-
-	private bool scaleDnAnimationDone;
-	private bool scaleUpAnimationDone;
-	
-	private bool allAnimtionDone;
-	private bool upClickComeBeforeAnimationDone;
+	/// <summary>
+	/// The step a press is in. A scale tween is running only in Shrinking and Bouncing.
+	/// </summary>
+	private enum PressPhase
+	{
+		Idle,
+		Shrinking,
+		Held,
+		Bouncing
+	}
+
+	private PressPhase phase = PressPhase.Idle;
+
+	// Set when the button is let go before the shrink has finished.
+	private bool releasedEarly;
+	// Set when OnClick follows such an early release.
+	private bool clickReceived;
 
 	private bool dragInsideButton = true;
-	private bool isSomeThingWentWrong;
 
 	void Awake() {
 	}
@@ -53,25 +60,18 @@
 		halfTime = totalAnimationTime / 2 ;
 		quaterTime = halfTime/1.5f;
 		
-		startAnimation = false;
-		startScaleDnAnimation = false;
-		startScaleUpAnimation = false;
-		scaleDnAnimationDone = false;
-		scaleUpAnimationDone = false;
-		
-		allAnimtionDone = false;
-		upClickComeBeforeAnimationDone = false;
-		
+		phase = PressPhase.Idle;
+		releasedEarly = false;
+		clickReceived = false;
 		dragInsideButton = true;
-		isSomeThingWentWrong = false;
 
 		gameObject.transform.localScale = Vector3.one;
 	}
 
 
     /// <summary>
-    /// Runs immediately: it snaps the scale to one and frees the shared flag, though a scale tween
-    /// already running keeps driving the scale until it ends.
+    /// Runs immediately: it snaps the scale to one and frees the shared flag. OnPress calls it only
+    /// in the Idle phase, when no scale tween of the press animation is running.
     /// </summary>
     void ResetButton(){
         Initialise();
@@ -97,7 +97,7 @@
 			return;
 		}
 		
-		if (isPressed && !startAnimation) 
+		if (isPressed && phase == PressPhase.Idle)
 		{
 			// The shared flag is checked here rather than in the outer condition, so a press
 			// blocked by another button returns without reaching the reset branch below.
@@ -108,26 +108,30 @@
 			}
 			
 			Initialise();
-			startAnimation = true;
-			startScaleDnAnimation = true;
+			phase = PressPhase.Shrinking;
 			
 			if (DebugUtils.Enable) DebugUtils.Log("StartScaleDownAnimation ");
 			StartScaleDownAnimation();
 			CGameSettings.m_CurrentButtonInUse = true;
 		}
-		else if(startAnimation && scaleDnAnimationDone && !upClickComeBeforeAnimationDone)
+		else if(phase == PressPhase.Held)
 		{
 			
 			if (DebugUtils.Enable) DebugUtils.Log( " Animation progress  ", 5);
-			// This is a release after the shrink finished and before any release was recorded, so
-			// the grow steps play now.
+			// The shrink has finished, so the grow steps play now.
 			StartScaleUpAnimation();
 		}
-		else if(gameObject.activeInHierarchy)
+		else if(phase == PressPhase.Shrinking && !isPressed)
+		{
+			// The shrink runs to its end and then plays the grow steps. Unless a drag out has freed
+			// it, the shared flag stays claimed until those are done.
+			releasedEarly = true;
+		}
+		else if(phase == PressPhase.Idle && gameObject.activeInHierarchy)
 		{
 			if (DebugUtils.Enable) DebugUtils.Log( "Button OnPress 555 IF ", 5);
-			// Any other event, such as a release while still shrinking, resets at once; if OnClick
-			// then marks the release, the shrink callback still plays the grow steps.
+			// Nothing is playing, as when a press blocked by another button is released, so reset
+			// at once. Events that land during the grow steps are ignored.
 			ResetButton();
 		}
 		
@@ -144,13 +148,11 @@
 		}
 
 
-        if (allAnimtionDone)
+        // Only a click after an early release needs noting; ScaleUpAnimationCompleted judges a
+        // later release by the drag state.
+        if (phase == PressPhase.Shrinking)
         {
-
-        }
-        else
-        {
-            upClickComeBeforeAnimationDone = true;
+            clickReceived = true;
         }
     }
 
@@ -167,14 +169,18 @@
 	void ScaleDownAnimationCompleted() {
 
         if (DebugUtils.Enable) DebugUtils.Log("ScaleDownAnimationCompleted 2", 5);
-		scaleDnAnimationDone = true;
-        if (upClickComeBeforeAnimationDone) {
+        if (releasedEarly) {
             StartScaleUpAnimation();
         }
+        else {
+            phase = PressPhase.Held;
+        }
 
     }
 
 	void StartScaleUpAnimation() {
+
+		phase = PressPhase.Bouncing;
 
 
         if (DebugUtils.Enable) DebugUtils.Log("StartScaleUpAnimation 3" + " quaterTime = " + quaterTime, 5);
@@ -195,21 +201,19 @@
     {
 
         if (true) DebugUtils.Log("ScaleUpAnimationCompleted 5", 5);
-		scaleUpAnimationDone = true;
-		allAnimtionDone = true;
-
-		startAnimation = false;
-        upClickComeBeforeAnimationDone = false;
-        
-		// OnClick here only passes its guard, because allAnimtionDone is already true and no flag
-		// changes.
-		OnClick();
-
-		// After a drag out the animation still completes, but no click is sent.
+		phase = PressPhase.Idle;
+
+		// A drag out has already freed the shared flag, and another button may have claimed it
+		// since, so it is left alone then.
 		if (dragInsideButton) {
 			buttonInUse = null;
 		
 			CGameSettings.m_CurrentButtonInUse = false;
+		}
+
+		// An early release sends the click only if OnClick followed it. A later one sends it unless
+		// the pointer was dragged out.
+		if (releasedEarly ? clickReceived : dragInsideButton) {
 			base.OnClick();
 		}
 
